On Android, the facility list's overflow menu offers "All Facilities" and one entry per facility type, but nothing shows which one is in effect. After choosing a type, the user has no way to tell from the menu which filter is applied. The menu should mark the active choice, and the mark should move whenever another entry is picked. The iOS filter icon stays as it is.

On Android, UpdateToolbarItems builds one secondary ToolbarItem labelled "All Facilities" with no CommandParameter. It then builds one item per entry in FacilityTypes, whose Text and CommandParameter are both item.Value. Every item binds to AllFacilitiesCommand, so the view model does the filtering. The page never learns which item was tapped, so the labels stay fixed and the menu shows no state at all.

The command is bound by name to the view model, so I do not want to route selection state through it or change its contract. A ToolbarItem raises Clicked as well as running its bound command. A page-level Clicked handler can relabel the items locally without touching the view model. The handler walks ToolbarItems and sets each item's text to its plain label, except the sender, which gets a check-mark prefix. I do not parse the label back out of Text, since that would mean stripping the marker. Instead I take the label from what each item already carries. Type entries have their type as CommandParameter, and only the "All Facilities" entry has none, so it falls back to a shared constant. The marker only changes Text, and the parameter passed to AllFacilitiesCommand is set separately, so the command still receives exactly what it receives today.

The "All Facilities" entry starts out marked, because the list is probably unfiltered when first shown. I keep its AutomationId, so UI tests that find it by id are unaffected. A test that matches the literal text "All Facilities" would now see the marker in front of it, and that would need checking. The guard on ToolbarItems.Count > 1 means the items survive re-appearance, so the mark also persists when the user navigates back. The iOS branch builds a single icon-only item and gets no handler, since there is nothing to label there.

One edge case: a facility type whose Value is null would have a null CommandParameter. The handler would then relabel it "All Facilities". FacilityTypes values are probably never null, because they are used as menu text today. Another edge case: if a type happens to be named "All Facilities", the handler compares each item to the sender itself, so the mark lands on the right one. A test should tap a type and assert that only that item's Text carries the marker. It should then tap "All Facilities" and assert that the marker moved back and the type's label is plain again. It should also check that CommandParameter values are unchanged.

Take FacilityTypes with values "Office" and "Service point". Today the menu reads "All Facilities", "Office", "Service point" before and after any tap. With the new lines it opens as "✓ All Facilities", "Office", "Service point". After tapping "Office" it reads "All Facilities", "✓ Office", "Service point", and AllFacilitiesCommand still receives "Office" as before.

@@ -24,6 +24,24 @@
             Title = "Our Offices";
         }
 
+        const string AllFacilitiesText = "All Facilities";
+        const string ActiveFilterMarker = "\u2713 ";
+
+        // Marks the chosen entry in the Android filter menu so the active filter stays visible.
+        void FilterToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            var selectedItem = sender as ToolbarItem;
+            if (selectedItem == null)
+                return;
+
+            foreach (var toolbarItem in ToolbarItems)
+            {
+                // Type entries carry their type as parameter; only "All Facilities" has none.
+                var label = toolbarItem.CommandParameter as string ?? AllFacilitiesText;
+                toolbarItem.Text = toolbarItem == selectedItem ? ActiveFilterMarker + label : label;
+            }
+        }
+
         public async void UpdateToolbarItems()
         {
             // OnAppearing runs on every display, so the build is skipped once more than one item
@@ -41,10 +59,11 @@
                 var clearFilterToolbarItem = new ToolbarItem
                 {
                     AutomationId = "FacilityListFilterAId",
-                    Text = "All Facilities"
+                    Text = ActiveFilterMarker + AllFacilitiesText
                 };
                 clearFilterToolbarItem.SetBinding(MenuItem.CommandProperty, "AllFacilitiesCommand");
                 clearFilterToolbarItem.Order = ToolbarItemOrder.Secondary;
+                clearFilterToolbarItem.Clicked += FilterToolbarItem_Clicked;
                 ToolbarItems.Add(clearFilterToolbarItem);
                 foreach (var item in facilityPageViewModel.FacilityTypes)
                 {
@@ -57,6 +76,7 @@
                     // Facilities" passes no parameter.
                     toolbarItem.CommandParameter = item.Value;
                     toolbarItem.SetBinding(MenuItem.CommandProperty, "AllFacilitiesCommand");
+                    toolbarItem.Clicked += FilterToolbarItem_Clicked;
                     ToolbarItems.Add(toolbarItem);
                 }
             }
